When the item lands on one of its target drops it switches to the shorter dropped view, but only the height changes. The width always stays whatever the item had while dragged, so a drop area narrower than a card cannot show the dropped view properly. Designers should be able to give the dropped view its own width, and scripts should be able to change the dropped size while the item sits on a target. Existing items must look exactly as they do now unless a width is set.

The item has two size states. DisableDropped shows the dragged view and sets the RectTransform to cellWidth by cellHeigth. DisableDragged shows the dropped view and builds the new sizeDelta from rT.sizeDelta.x and droppedHeight. So only the height of the dropped view can be configured, and the width is whatever the transform already has. The summary comment above the fields states this: with the defaults, 117 by 187 becomes 117 by 80.

In practice that width is cellWidth. DisableDropped runs at the start of OnBeginDrag and in ResetPositionToOriginal, and DisableDragged is reached from SetDropArea after a drag. The summary comment sums the design up: a short dropped view that is still a full card wide. If a target drop's placeholder is narrower than 117, nothing in the component lets the dropped view fit it.

I plan to add a public droppedWidth field next to droppedHeight. When it is above zero, DisableDragged uses it as the width. When it is zero or less, DisableDragged keeps the current width as it does now. The default is 0f, so every item already placed in a scene, and the card that the tests build as Chap21DnDDraggable, keep today's sizes. Under the new lines the defaults still give 117 by 187 becoming 117 by 80. With droppedWidth set to 90, the same item becomes 90 by 80 when dropped on a target, and goes back to 117 by 187 when DisableDropped runs at the next OnBeginDrag or on ResetPositionToOriginal.

I considered changing cellWidth while the item is dropped. That would spoil the dragged size the next time DisableDropped runs, because the same field serves both states. I also considered a separate flag to choose between keeping the width and using a fixed one. Treating zero or less as "keep" has the same effect with one field, and it matches how the code already reads the width from the transform. A negative width would make no sense for a RectTransform anyway.

The second part is changing the size at run time. Setting droppedWidth or droppedHeight while the item rests on a target does nothing until the next DisableDragged call. So I want a small public method that stores both values and, if droppedView.activeSelf is true, reapplies the dropped size straight away. There is a catch when the width goes back to zero. DisableDragged would then keep the current width, and while the dropped view is showing that current width is the old droppedWidth. The reapplication therefore runs DisableDropped first, which restores cellWidth by cellHeigth, and then DisableDragged. This toggles the two views once within the same frame, which should not be visible. Example: an item dropped at 90 by 80 and then given a size of (0, 60) goes through 117 by 187 and ends at 117 by 60. Without the reset it would stay 90 wide, which is not what "keep the dragged width" means. If the dropped view is not showing, the method only stores the values, and they take effect at the next drop on a target.

Nothing else in the drag flow changes. OnBeginDrag, SetDropArea and ResetPositionToOriginal still decide when each view appears; only the size DisableDragged computes is new. The file header describes the two views, so it gains a sentence about the optional dropped width. The summary comment above the fields has to say that droppedWidth is used when positive, since its current wording, that DisableDragged keeps the current width, would become false.

A test should pin down several things. With droppedWidth left at 0, calling DisableDropped and then DisableDragged gives sizeDelta (117, 80) and DisableDropped alone gives (117, 187). With droppedWidth 90, the same sequence gives (90, 80) and then (117, 187). A call with (90, 60) while the dropped view is active gives (90, 60) immediately, and a later call with (0, 60) gives (117, 60). A call while the dragged view is active leaves the size at (117, 187).

@@ -5,6 +5,7 @@
  * parent and current drop, and shows the dropped view when the current drop is in targetDrops.
  * OnEndDrag reparents the item to the last chosen parent, while ResetPositionToOriginal puts it
  * straight back in its original drop.
+ * The dropped view keeps the dragged width by default, but can be given a width of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
 public class Chap21DnDDraggable : DnDDraggable {
 
 	/// <summary>
-	/// DisableDropped applies cellWidth by cellHeigth, while DisableDragged keeps the current width
-	/// and sets only the height, so with the defaults 117 by 187 becomes 117 by 80.
+	/// DisableDropped applies cellWidth by cellHeigth. DisableDragged sets the height to droppedHeight
+	/// and the width to droppedWidth when it is above zero, otherwise it keeps the current width, so
+	/// with the defaults 117 by 187 becomes 117 by 80.
 	/// </summary>
 	public float cellWidth = 117f;
     public float cellHeigth = 187f;
     public float droppedHeight = 80f;
+    public float droppedWidth = 0f;
 
 	public Image dropImageSecondary;
 	public GameObject droppedView;
@@ -100,7 +103,22 @@
         droppedView.SetActive(true);
         draggedView.SetActive(false);
         RectTransform rT = GetComponent<RectTransform>();
-        rT.sizeDelta = new Vector2(rT.sizeDelta.x, droppedHeight);        
+        float width = droppedWidth > 0f ? droppedWidth : rT.sizeDelta.x;
+        rT.sizeDelta = new Vector2(width, droppedHeight);
+    }
+
+    /// <summary>
+    /// Changes the dropped size at run time. A width of zero or less keeps the dragged width. If the
+    /// dropped view is showing, the new size is applied at once, starting again from cellWidth so an
+    /// earlier dropped width does not stick.
+    /// </summary>
+    public void SetDroppedSize(float width, float height) {
+        droppedWidth = width;
+        droppedHeight = height;
+        if (droppedView.activeSelf) {
+            DisableDropped();
+            DisableDragged();
+        }
     }
 
 
